The barometer menu page names its two entries but never says which barometric mode the instrument is in. A user who only wants to check the mode has to open the mode page and see what is preselected there, and that is a page where the mode can be changed by accident.

Show the current mode as part of the barometer mode entry itself. The setup entry keeps its text, and both entries open the same pages as before. If the mode cannot be read, the menu must still open, with the plain entry text it has today.

The menu page fills its two label texts in GetData, and both come straight from the language table: ID_BAROMETER_MODE for the first entry and ID_BAROMETER_SETUP for the second. Nothing on that path asks the instrument anything, so the first entry reads the same whatever mode is active. The page does know how to find out. When the mode entry is chosen, it calls Program.MyInstrument.GetBarometricMode(), casts the result to int and hands it to BarometerModeParameters as the selection. The information is one call away, but it only reaches the user after leaving this page.

So the need is to bring that same value forward into the text of the first entry. I reuse GetBarometricMode because it is the call the page already trusts for the preselection. The entry and the mode page then draw on one source, and can only differ if the mode changes between the two reads.

The value has to become readable text. Showing the int from the existing cast would be easy, but a bare number tells the user nothing. The cast suggests the result is an enumeration, so ToString should give the member's name, which is much closer to what the user wants. The drawback is that this name is not translated while the rest of the entry is. I don't want to invent language table keys that may not exist, so I accept the untranslated name for now. If the table turns out to hold mode names, only the small reading helper needs to change.

Then there is the question of when to read. GetData looks like the obvious place, but I don't know how often the base class calls it, and a page that refreshes itself could end up querying the instrument over and over. Reading once in the constructor is predictable, and one read per page is enough for the usual path: the mode page returns to this menu by building a new BarometerParameters(0), so coming back reads the mode afresh. Whether the mode page has finished applying the new mode by the time it builds the menu still has to be checked. If it has not, the menu would show the old name.

Order inside the constructor matters. Initialise probably triggers the first GetData, so the name has to be stored before that call. The field also starts as an empty string, set by its initialiser, which in C# runs ahead of the base constructor. Should the base constructor ask for the texts that early, the entry simply comes out plain.

The new risk is failure. Today the constructor only sets the count and texts before Initialise, with no instrument read of its own. With a read in there, an exception would stop the whole menu from opening, and the setup page would become unreachable along with it. That is a bad trade for a piece of extra information, so the helper catches the exception and returns an empty string, and the entry falls back to its present text. I leave the read behind the mode entry's key press as it is. There the mode really is required, and a failure should surface just as it does now.

Some values make this concrete. Suppose the language table gives "Barometer mode" for ID_BAROMETER_MODE and the instrument reports a member called Local. The present lines put "Barometer mode" into PEV.sData[0]; the new ones put "Barometer mode (Local)". If the read throws, the result is "Barometer mode", the same as today. If the instrument reports an enumeration value with no member, say 7, ToString gives the digits and the entry reads "Barometer mode (7)", which is still honest. PEV.sData[1] gets the plain setup text in every case.

I choose brackets over a colon because they sit safely after any translated text, including one that already ends in punctuation. The longer text does need a look on the real screen: a long mode name in a wordy language might not fit the label, and I can't settle that from the code.

For callers the constructor signature is unchanged, so new BarometerParameters(0) compiles and still selects entry 0; what they notice is the longer first entry and one instrument read while the page is built. A test should pin down three things: the name appears in the first entry only, a throwing GetBarometricMode still yields a page with the plain text, and a page built after a mode change shows the new name. The comment at the top of the file should also mention the mode name, since it describes what the constructor prepares and how the labels are filled.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-entry barometer menu page: the constructor sets the entry count, title and
- * localized descriptions before calling Initialise. GetData and FormatLabelsHandler fill the
- * labels from index 0 in order. ModifyHandler then opens either the mode page, preselected with
- * the instrument's current barometric mode, or the setup page.
+ * localized descriptions, and reads the name of the current barometric mode, before calling
+ * Initialise. GetData and FormatLabelsHandler fill the labels from index 0 in order, with the
+ * mode name shown after the text of the mode entry. ModifyHandler then opens either the mode
+ * page, preselected with the instrument's current barometric mode, or the setup page.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
 {
     class BarometerParameters : BaseParameters
     {
+        #region Fields
+        /// <summary>
+        /// Name of the barometric mode when the page was built. Empty if it could not be read.
+        /// </summary>
+        private readonly String sCurrentModeName = String.Empty;
+        #endregion
+
         #region Constructors
         public BarometerParameters(int selected_parameter)
             : base(selected_parameter)
@@ -21,6 +29,9 @@
             PEV.lTitle.Text = (String)DView.CurrentLanguageTable["ID_BAROMETER_PARAMETERS"];
             PEV.sDescription[0] = (String)DView.CurrentLanguageTable["ID_CONDITION"];
             PEV.sDescription[1] = (String)DView.CurrentLanguageTable["ID_CONDITION"];
+
+            // Read once per page, and before Initialise, which may already ask for the label text.
+            sCurrentModeName = ReadModeName();
 
             Initialise();
         }
@@ -38,7 +49,7 @@
         /// </summary>
         protected override void GetData()
         {
-            PEV.sData[0] = (String)DView.CurrentLanguageTable["ID_BAROMETER_MODE"];
+            PEV.sData[0] = AddModeName((String)DView.CurrentLanguageTable["ID_BAROMETER_MODE"]);
             PEV.sData[1] = (String)DView.CurrentLanguageTable["ID_BAROMETER_SETUP"];
         }
 
@@ -76,5 +87,39 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Get the name of the instrument's current barometric mode, or an empty string if the
+        /// mode cannot be read.
+        /// </summary>
+        private static String ReadModeName()
+        {
+            try
+            {
+                return Program.MyInstrument.GetBarometricMode().ToString();
+            }
+            catch (Exception)
+            {
+                // The name is only extra information on this page. The menu must still open, so
+                // that the setup page stays within reach.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Put the current mode name, if there is one, in brackets after the entry text.
+        /// </summary>
+        private String AddModeName(String sEntry)
+        {
+            if (String.IsNullOrEmpty(sCurrentModeName))
+            {
+                return sEntry;
+            }
+            return String.Format("{0} ({1})", sEntry, sCurrentModeName);
+        }
+
+        #endregion
     }
 }
